Five columns of the virtual machine entity (guest IP, guest disks, virtual disks, datastore usages and snapshots) come back only as raw XML text, so every consumer has to write its own parsing and decide alone how to treat nulls or several top-level elements. We want the entity itself to offer each of them as parsed XML elements, in stored order, keeping a null column distinct from one with no elements and reporting text that cannot be parsed as an XML error. The raw strings and the database mapping must stay exactly as they are.

The entity maps five columns with the xml column type, and all five surface as nullable strings: GuestIp, GuestDisks, VirtualDisks, DatastoreUsages and Snapshots. The comment on GuestIp says openly that EF Core does not parse the value and that callers must do it themselves, and the one on GuestDisks adds that nothing here splits the value into parts. So the class knows these are structured values and hands over the structure as plain text.

The cost is less the typing than the decisions. Each consumer has to choose a parser, decide what a null column means, and decide what to do when the text does not have exactly one root. Those answers follow from the column type, not from any particular report, so they belong next to the mapping. The entity is reachable as a set on the context and through a navigation on BpVm, so more than one path leads to these strings.

The obvious one-liner is XElement.Parse, and it is the wrong default here. An untyped SQL Server xml column accepts content fragments as well as full documents: several top-level elements, or none at all. XElement.Parse insists on a single root. A helper built on it works until a machine has two entries side by side and then throws on data the database considers perfectly valid.

Take a GuestIp of <ip>a</ip><ip>b</ip>. The element name is only my illustration. Today the property gives that string and nothing more, and a caller passing it to XElement.Parse gets an XmlException because of the second root. With the new code, ReadGuestIpElements returns two elements whose values are a and b, in that order. A value with one root, such as <ips><ip>a</ip></ips>, gives a list with one element, ips, and the caller descends from there.

That is why the return type is a list of XElement and not a single element. I considered wrapping the content in an invented root so that callers always receive one node, but that puts an element into the result that the column never held, and any path a caller writes would then have to account for it. A list says plainly what the column contains.

I also stop short of typed models such as a disk or snapshot class. The mapping says these columns are XML, but it says nothing about element or attribute names, and guessing them would put an unchecked schema into the entity. Elements are the furthest this class can honestly go. If someone later confirms the layout, typed readers can be built on top of these methods.

The new members are methods and not properties, and that matters for EF Core. Its conventions look at public properties, so a property returning a list of XElement would be examined as a possible navigation or column and would need an explicit exclusion. A method is never considered for the model, so the mapping stays as it is. It also shows at the call site that work is being done, which suits text that may be long.

The methods only run in memory. Used inside a Where clause they have no SQL translation, so a query filtering on them fails instead of being turned into an XML query on the server. I accept that: the purpose is reading a loaded row, and the raw properties remain for anything that has to happen in the database.

Null and empty have to stay apart. A null column returns null, meaning there is no value for this machine. An empty string, or text with no element in it, returns an empty list, meaning there is a value but it lists nothing. Folding both into an empty list would be a little more convenient for a foreach, but it would lose a distinction that the nullable string properties carry today.

The parsing sits in one private static method, ReadXmlColumn, so the five readers cannot drift apart. It opens an XmlReader with ConformanceLevel.Fragment, which is what permits several roots or none. It also ignores insignificant whitespace, which matches what XElement.Parse does by default, so indentation between elements does not show up as text nodes for callers who walk the tree.

The loop needs some care. XNode.ReadFrom consumes an element and leaves the reader on the node after it, so a plain while over reader.Read would step over every second element when elements touch. With <ip>a</ip><ip>b</ip> it would return only a. The loop therefore tests EOF and calls Read only when the current node is not an element. That also covers the start, where the reader has no current node yet, and the empty string, where the first Read reaches the end.

Top-level comments and bare text are skipped, because the result is a list of elements. For comments that is clearly right. For bare text it is a limit worth stating, so the helper's comment says so, and the raw property still holds everything. Malformed text raises the XmlException from the reader. Text stored in an xml column is already well-formed, so in practice this concerns strings assigned in code, and swallowing the error would make broken input look like an empty list.

Each call parses again. The properties have public setters, so a stored result could fall out of step with the string, and keeping five extra trees alive per tracked machine is a poor trade. A caller that needs the elements repeatedly can keep the list. Two existing comments become false and have to change with this: the one on GuestIp about callers parsing for themselves and the one on GuestDisks about nothing splitting the value. The header is worth extending too, so the pairing of raw text and reader is clear from the top.

A test can stay free of a database, since the class can be constructed and its strings set directly. It should pin down null giving null, an empty string giving an empty list, a single root giving one element, two adjacent roots giving both in order, a leading XML declaration being tolerated, and broken text such as <ip> raising XmlException. One case per reader should also confirm that it uses its own column, because copying the wrong property name is the likeliest slip among five nearly identical methods.

@@ -1,11 +1,15 @@
 /*
  * Maps a row of monitor.VwVirtualMachine, holding guest, hardware, disk, snapshot and vCD details
  * keyed by Id. That same Id is also the one-to-one link to an Entity row. Several columns hold
- * whole XML documents as strings, and the BpVm collection connects each machine to rows from the
- * ProtectedData model.
+ * whole XML documents as strings. Each of those stays available as raw text and also has a Read
+ * method beside it that parses the text into elements on demand. The BpVm collection connects each
+ * machine to rows from the ProtectedData model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Cyleno.Reporter.Entities.Monitor.ProtectedData;
 
 namespace Cyleno.Reporter.Entities.Monitor.CaldeRex;
@@ -35,11 +39,22 @@
 	public string? GuestHostname { get; set; }
 
 	/// <summary>
-	/// Held as raw text in the xml column type. EF Core does not parse it, so callers must do that
-	/// themselves.
+	/// Held as raw text in the xml column type. EF Core does not parse it; ReadGuestIpElements does
+	/// that for a loaded row.
 	/// </summary>
 	[Column("guest_ip", TypeName = "xml")]
 	public string? GuestIp { get; set; }
+
+	/// <summary>
+	/// Parses GuestIp into its top-level elements, in stored order. This is a method so that EF Core
+	/// leaves it out of the model, and it cannot be translated to SQL inside a query filter.
+	/// </summary>
+	/// <returns>Null when GuestIp is null, an empty list when it holds no element.</returns>
+	/// <exception cref="XmlException">GuestIp cannot be parsed as XML.</exception>
+	public IReadOnlyList<XElement>? ReadGuestIpElements()
+	{
+		return ReadXmlColumn(GuestIp);
+	}
 
 	[Column("description")]
 	[StringLength(1024)]
@@ -105,11 +120,21 @@
 	public long? TotalDatastoreUnshared { get; set; }
 
 	/// <summary>
-	/// Like VirtualDisks, DatastoreUsages and Snapshots, this is one XML text value per row, and
-	/// nothing here splits it into parts.
+	/// Like VirtualDisks, DatastoreUsages and Snapshots, this is one XML text value per row. The
+	/// Read method that follows each of them splits the value into its top-level elements.
 	/// </summary>
 	[Column("guest_disks", TypeName = "xml")]
 	public string? GuestDisks { get; set; }
+
+	/// <summary>
+	/// Parses GuestDisks into its top-level elements, in stored order.
+	/// </summary>
+	/// <returns>Null when GuestDisks is null, an empty list when it holds no element.</returns>
+	/// <exception cref="XmlException">GuestDisks cannot be parsed as XML.</exception>
+	public IReadOnlyList<XElement>? ReadGuestDiskElements()
+	{
+		return ReadXmlColumn(GuestDisks);
+	}
 
 	[Column("snapshot_directory")]
 	[StringLength(2048)]
@@ -121,11 +146,41 @@
 	[Column("virtual_disks", TypeName = "xml")]
 	public string? VirtualDisks { get; set; }
 
+	/// <summary>
+	/// Parses VirtualDisks into its top-level elements, in stored order.
+	/// </summary>
+	/// <returns>Null when VirtualDisks is null, an empty list when it holds no element.</returns>
+	/// <exception cref="XmlException">VirtualDisks cannot be parsed as XML.</exception>
+	public IReadOnlyList<XElement>? ReadVirtualDiskElements()
+	{
+		return ReadXmlColumn(VirtualDisks);
+	}
+
 	[Column("datastore_usages", TypeName = "xml")]
 	public string? DatastoreUsages { get; set; }
 
+	/// <summary>
+	/// Parses DatastoreUsages into its top-level elements, in stored order.
+	/// </summary>
+	/// <returns>Null when DatastoreUsages is null, an empty list when it holds no element.</returns>
+	/// <exception cref="XmlException">DatastoreUsages cannot be parsed as XML.</exception>
+	public IReadOnlyList<XElement>? ReadDatastoreUsageElements()
+	{
+		return ReadXmlColumn(DatastoreUsages);
+	}
+
 	[Column("snapshots", TypeName = "xml")]
 	public string? Snapshots { get; set; }
+
+	/// <summary>
+	/// Parses Snapshots into its top-level elements, in stored order.
+	/// </summary>
+	/// <returns>Null when Snapshots is null, an empty list when it holds no element.</returns>
+	/// <exception cref="XmlException">Snapshots cannot be parsed as XML.</exception>
+	public IReadOnlyList<XElement>? ReadSnapshotElements()
+	{
+		return ReadXmlColumn(Snapshots);
+	}
 
 	[Column("is_replica")]
 	public bool? IsReplica { get; set; }
@@ -181,4 +236,42 @@
 	/// assigned, because no empty list is created here.
 	/// </summary>
 	public virtual ICollection<BpVm>? BpVm { get; set; }
+
+	/// <summary>
+	/// Shared parser for the xml columns. SQL Server lets an xml value hold several top-level
+	/// elements or none, so the text is read as a fragment and not as a document with one root.
+	/// Comments and bare text outside any element are skipped; the raw property still has them.
+	/// Every call parses again, so the result always matches the current property value.
+	/// </summary>
+	private static IReadOnlyList<XElement>? ReadXmlColumn(string? value)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		var settings = new XmlReaderSettings
+		{
+			ConformanceLevel = ConformanceLevel.Fragment,
+			IgnoreWhitespace = true
+		};
+		var elements = new List<XElement>();
+
+		using var text = new StringReader(value);
+		using var reader = XmlReader.Create(text, settings);
+		while (!reader.EOF)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				// ReadFrom already moves to the node after the element, so no Read call here.
+				elements.Add((XElement)XNode.ReadFrom(reader));
+			}
+			else
+			{
+				reader.Read();
+			}
+		}
+
+		return elements;
+	}
 }
